A SqlException is not retried when an error with number 0 that does not itself qualify comes before an error with a listed transient number. Such an exception should be retried wherever the listed error sits, because otherwise a recoverable fault fails the operation.

The loop over sqlEx.Errors is meant to find an error that marks the exception as transient. Unlisted numbers let it go on to the next error, but number 0 does not. When a number 0 error fails its own checks, the case ends in return false, which leaves the whole method rather than just that error. Everything after it in the collection is ignored, as the comment above the loop already admits.

This makes the answer depend on the order of the errors. Take an exception whose errors are a non-qualifying 0 followed by 53. At present the 0 returns false and 53 is never read, so the exception is refused. With the same two errors reversed, 53 comes first and the result is true. Once the number 0 case ends in break, the first order also reaches 53 and returns true, and the reversed order still gives true.

A break is enough because, inside the switch, it leaves only the switch and the foreach carries on. I could search for listed numbers in a first pass and judge number 0 afterwards, but that reads the collection twice for the same answer. Dropping the number 0 case altogether would be wrong, since a 0 that does qualify has to keep counting as transient. As break is easily misread here as leaving the loop, I want a short comment beside it, and the comment above the loop has to stop saying that number 0 always decides.

The callers in CreatePolicy pass the exception together with _policyConfiguration.RetryAllExceptions and need no change, though some exceptions they refuse today will now be retried. A test should pin down 0 then 53 as true, 53 then 0 as true, and a lone non-qualifying 0 as still false. SqlException has no public constructor, so the tests probably have to build these collections through reflection.

@@ -48,9 +48,9 @@
 
                 if (ex is SqlException sqlEx)
                 {
-                    // Errors are checked in order and the first one with a listed number decides.
-                    // Number 0 returns at once either way, so errors after it are never looked at,
-                    // while unlisted numbers let the loop go on.
+                    // Errors are checked in order and the first one that marks a transient fault
+                    // decides. Any other error, whether its number is unlisted or it is a number 0
+                    // that fails the checks below, lets the loop go on to the next one.
                     foreach (SqlError err in sqlEx.Errors)
                     {
                         switch (err.Number)
@@ -71,7 +71,10 @@
                                             }
                                         }
                                     }
-                                    return false;
+                                    // This leaves only the switch, not the loop. A number 0 that
+                                    // does not qualify says nothing about the errors after it, so
+                                    // those still have to be checked.
+                                    break;
                                 }
                             case 20:
                             case 53:
